Saving a large file's data to the shop server needs the whole file in one byte array first, although the transfer itself already goes out in pieces of limited size. For big attachments that wastes memory on the client, and anything beyond what one array can hold cannot be sent at all. ProcessSaveFileData should also accept a readable, seekable stream and send what remains in it without loading everything at once. A source that ends too early must fail rather than store a damaged file. Existing array callers and the requests the server receives must stay the same.

ProcessSaveFileData takes its content as a Byte[] and nothing else. Its comment says that above ChunkSize the data goes through UploadLargeFile, and that SaveFileData then carries an empty body with a TransportID. So the wire side is already built for large content in small portions, while the calling side still insists on the complete content in memory before the first request goes out.

The cause sits in the three transfer routines. UploadLargeFile receives arrBinary and loops while nPos is below arrBinary.Length. ExtraLoadStart receives the same array only to read its length for FileLength. ExtraLoadUploadChunk receives the array once more, allocates arrChunk and copies the slice into it byte by byte. None of them needs the whole content; each needs either a total length or the next slice.

That makes a sequential stream the natural source. The loop already walks forward from position 0 without ever going back, and each slice already gets its own array because that array becomes the request body. If I read the slice from a stream instead of copying it out of a larger array, the client holds about one chunk of content at a time, and the server still sees the same function names, parameters and values.

I consider adding a method that takes a local path and opens the file itself. It would serve only files on disk, and the class would have to decide about sharing modes and closing. A stream covers a file, a temporary store or a section of something larger, and leaves ownership with the caller. An overload of ProcessSaveFileData is also easier to find than a separately named method.

The other option is to give the stream its own loop next to the array loop. I reject that, because two copies of the position and length arithmetic would have to agree with the server forever. Instead UploadLargeFile works on a stream plus a length, and the array form becomes a thin wrapper over a read-only MemoryStream. That constructor wraps the array without copying it, so image and file uploads that already hold an array gain no extra full-size buffer.

Take an array of 2,500,000 bytes. Today FileLength is 2500000, and the slices start at 0, 1000000 and 2000000 with lengths of 1000000, 1000000 and 500000. With the new loop the announced length is the same number, and Math.Min of ChunkSize and the remainder gives the same three lengths at the same three positions. Only the origin of the bytes differs: three reads from the stream rather than three indexed copies.

Now take a file of the same size that the caller opens as a stream. Today the caller has to read all 2,500,000 bytes first, because no overload accepts a stream. With the new overload the remaining length is computed from Length and Position, the three slices are read and sent one after another, and the final SaveFileData request goes out with an empty body and the TransportID.

The boundary matters. The array comment says "above ChunkSize", so exactly 1,000,000 bytes belongs to the single-request path. The stream overload tests nLength <= ChunkSize, reads the content into one array and hands it to the existing overload, so both entry points agree there. At 1,000,001 bytes the stream takes the chunked path and sends slices of 1000000 and 1. An empty remainder gives a zero-length array and also goes the simple way.

The length must be announced before the first slice, so it has to be known in advance. A network stream generally cannot tell its length, and buffering it silently would defeat the purpose. I therefore reject a stream whose CanSeek is false with an ArgumentException before any request leaves. Starting at the current position rather than rewinding lets a caller skip a header it has already consumed, and it is what most stream consumers do.

Stream.Read may return fewer bytes than asked for even when more will follow. Using its result once and sending the array anyway would put zero bytes into the middle of a file, which is worse than an error. The reading helper loops until the slice is full, and a return of 0 before that point raises EndOfStreamException. This happens before the slice is posted, so a file truncated during the upload never reaches the final SaveFileData request.

The opposite case, a source that grows while it is being sent, needs no special code. The total is fixed when the overload starts, and the loop stops at that total, so the server receives exactly what was announced. After a failure a started transfer stays unfinished on the server, just as it does today when one of the slice requests fails; how the server cleans those up is not something this side controls.

Working with Int64 for the total also lifts the limit of a single array. The loop keeps its position as Int64, and only the slice length narrows to Int32, which is safe because it never exceeds ChunkSize. Whether the server accepts a FileLength beyond the Int32 range still has to be checked. The parameter is plain decimal text either way, so smaller values look the same as before.

Existing callers keep what they have. The public array signature is untouched. The data manager, for one, passes byte arrays for images to ProcessAddImage, which probably reaches the same transfer for large pictures, and the array form of UploadLargeFile keeps its parameters for that. A call that passes a bare null literal as the data would become ambiguous between the overloads, but that is hardly a meaningful call.

A test should put a recording endpoint behind the connection and compare the requests for one content sent as an array and as a stream, at 1,000,000, 1,000,001 and 2,500,000 bytes. It should also use a stream that returns a few bytes per read, one positioned past its beginning, one that ends before its reported length, where no SaveFileData request may follow, and one that cannot seek, where nothing may be sent. Finally it should confirm that the caller's stream is still open afterwards.

@@ -280,7 +280,8 @@
 		const String strVersion = "0.87";
 		/// <summary>
 		/// Byte threshold above which image and file uploads go through UploadLargeFile; it is also
-		/// the size of each chunk sent there.
+		/// the size of each chunk sent there, and so the most that is read from a source stream at
+		/// one time.
 		/// </summary>
 		const Int32 ChunkSize = 1000000;
 		public String AccountName { get; set; }
@@ -994,7 +995,8 @@
 		/// <summary>
 		/// Follows the same chunking rule as ProcessAddImage: above ChunkSize, the data goes
 		/// through UploadLargeFile and SaveFileData carries an empty body with TransportID. The
-		/// reply is ignored and RequestCount is not changed.
+		/// reply is ignored and RequestCount is not changed. Content that should not be loaded into
+		/// memory as a whole can be passed to the Stream overload instead.
 		/// </summary>
 		public void ProcessSaveFileData(String strIdent, Int32 nID, Byte[] arrBinary)
 		{
@@ -1009,6 +1011,32 @@
 				arrParams["TransportID"] = strTransID;
 			}
 			PostGetResponse(arrBinary, arrParams, new CallInfo("Upload file data '" + strIdent + "'"));
+		}
+		#endregion
+		#region ProcessSaveFileData ... void ProcessSaveFileData(String strIdent, int nID, Stream stmSource)
+		/// <summary>
+		/// Saves the data between the stream's current position and its end, with the same requests
+		/// as the array overload. Above ChunkSize the stream is read and sent chunk by chunk. The
+		/// total length is announced before the first chunk, so the stream must be seekable. The
+		/// stream is not closed; that remains up to the caller.
+		/// </summary>
+		public void ProcessSaveFileData(String strIdent, Int32 nID, Stream stmSource)
+		{
+			if (!stmSource.CanSeek)
+				throw new ArgumentException("Zdroj dat musí podporovat zjištění délky.", nameof(stmSource));
+			Int64 nLength = stmSource.Length - stmSource.Position;
+			if (nLength <= ChunkSize)
+			{
+				ProcessSaveFileData(strIdent, nID, ReadFromSource(stmSource, (Int32)nLength));
+				return;
+			}
+			String strTransID = UploadLargeFile(stmSource, nLength, new CallInfo("Upload large file '" + strIdent + "'"));
+			SafeDictionary<String, String> arrParams = new SafeDictionary<String, string>();
+			arrParams["fun"] = "SaveFileData";
+			arrParams["FileID"] = nID.ToString();
+			arrParams["Ident"] = strIdent;
+			arrParams["TransportID"] = strTransID;
+			PostGetResponse(new Byte[] { }, arrParams, new CallInfo("Upload file data '" + strIdent + "'"));
 		}
 		#endregion
 		#region RemoveFileData
@@ -1254,43 +1282,71 @@
 		/// Starts a transfer to obtain its ID, then sends the data in order, in slices of at most
 		/// ChunkSize bytes tagged with start position and length. The returned ID is what the
 		/// caller's final request refers to. The same CallInfo is reused for every call, so in the
-		/// end it describes the last chunk.
+		/// end it describes the last chunk. The source is read from its current position, one chunk
+		/// at a time, and exactly nLength bytes of it are sent.
+		/// </summary>
+		String UploadLargeFile(Stream stmSource, Int64 nLength, CallInfo info)
+		{
+			String strTransID = ExtraLoadStart(nLength, info);
+			Int64 nPos = 0;
+			while (nPos < nLength)
+			{
+				Int32 nCurrentLength = (Int32)Math.Min(ChunkSize, nLength - nPos);
+				ExtraLoadUploadChunk(stmSource, strTransID, nPos, nCurrentLength, info);
+				nPos += nCurrentLength;
+			}
+			return strTransID;
+		}
+		/// <summary>
+		/// Sends data that is already in memory through the same chunked transfer. The array is
+		/// only wrapped in a stream, not copied as a whole.
 		/// </summary>
 		String UploadLargeFile(Byte[] arrBinary, CallInfo info)
 		{
-			String strTransID = ExtraLoadStart(arrBinary, info);
-			Int64 nPos = 0;
-			while (nPos < arrBinary.Length)
-			{
-				Int64 nRemainingLength = arrBinary.Length - nPos;
-				Int64 nCurrentLength = Math.Min(ChunkSize, nRemainingLength);
-				ExtraLoadUploadChunk(arrBinary, strTransID, nPos, nCurrentLength, info);
-				nPos += nCurrentLength;
-			}
-			return strTransID;
-		}
+			using (MemoryStream stm = new MemoryStream(arrBinary, false))
+				return UploadLargeFile(stm, arrBinary.Length, info);
+		}
+		#region ReadFromSource
+		/// <summary>
+		/// Reads exactly nLength bytes into a new array. Stream.Read may return fewer bytes than
+		/// requested, so it is repeated until the array is full. A source that ends earlier throws
+		/// EndOfStreamException, so that no incomplete chunk is ever sent.
+		/// </summary>
+		private static Byte[] ReadFromSource(Stream stmSource, Int32 nLength)
+		{
+			Byte[] arrResult = new Byte[nLength];
+			Int32 nRead = 0;
+			while (nRead < nLength)
+			{
+				Int32 nCount = stmSource.Read(arrResult, nRead, nLength - nRead);
+				if (nCount == 0)
+					throw new EndOfStreamException("Zdroj dat skončil dříve, než odpovídá jeho ohlášené délce.");
+				nRead += nCount;
+			}
+			return arrResult;
+		}
+		#endregion
 		#region ExtraLoadStart
 		/// <summary>
 		/// Announces the total length and returns the server's reply text as the transport ID.
 		/// </summary>
-		String ExtraLoadStart(Byte[] arrBinary, CallInfo info)
+		String ExtraLoadStart(Int64 nLength, CallInfo info)
 		{
 			return PostGetResponse("ExtraLoadStart"
-											, "FileLength", arrBinary.Length.ToString()
+											, "FileLength", nLength.ToString()
 											, info).ToUTF8();
 		}
 		#endregion
 		#region ExtraLoadUploadChunk
 		/// <summary>
-		/// Copies the slice from nPosition of length nLength into its own array, which becomes the
-		/// request body. The request goes through the instance sender, so credentials and client
+		/// Reads the next nLength bytes of the source into their own array, which becomes the
+		/// request body. nPosition only tells the server where the chunk belongs; the source is not
+		/// moved to it. The request goes through the instance sender, so credentials and client
 		/// version are included.
 		/// </summary>
-		void ExtraLoadUploadChunk(Byte[] arrBinary, string strTransID, Int64 nPosition, Int64 nLength, CallInfo info)
-		{
-			Byte[] arrChunk = new Byte[nLength];
-			for (Int64 i = 0; i < nLength; i++)
-				arrChunk[i] = arrBinary[nPosition + i];
+		void ExtraLoadUploadChunk(Stream stmSource, string strTransID, Int64 nPosition, Int32 nLength, CallInfo info)
+		{
+			Byte[] arrChunk = ReadFromSource(stmSource, nLength);
 			SafeDictionary<String, String> arrParams = new SafeDictionary<string, string>();
 			arrParams["fun"] = "ExtraLoadUploadChunk";
 			arrParams["TransportID"] = strTransID;
